GraphicElement accepts NaN and infinite numbers for rotation, scale and directional movement. One bad division in a calling script stores such a value in the element's attributes, and every later relative move keeps it there, so the element is lost until someone sets an absolute position.

A rotation, scale or directional move that is not a finite number should leave the element as it was; a two-axis scale is refused as a whole. If a non-finite value is already stored, drawing should use the neutral value, and relative or directional moves should start from 0. Finite input must behave as today.

The transform helpers on this class take doubles and store them without looking at them. Rotate writes its argument straight into z-rotate, Scale writes into x-scale and y-scale, and RotateTo and ScaleTo hand the target to a transition. Nothing asks whether the number is one an element can be rotated or scaled by. In C# a floating-point division by zero does not throw; it yields NaN or an infinity, so a caller that computes a ratio from an empty size passes one along without noticing.

Position is the worst case because it accumulates. MoveDirection reads x-position and y-position, adds a sine or cosine term and stores the sum; MoveRelative reads the same two attributes and adds its integer steps. NaN plus anything is NaN, so a single bad step survives every later relative move. Only something that overwrites the coordinates outright can bring the element back, and a script that moves its element only by direction never does that.

Take an element at x 100, y 50. Under the present lines, MoveDirection with a direction of NaN and a step of 10 makes both the sine and the cosine NaN, so both coordinates are stored as NaN. A following MoveRelative of 5 and 0 reads NaN, adds 5 and stores NaN again. With the change, the first call leaves 100 and 50 in place, and the second stores 105 and 50, which is what the script's author expects from the one valid call.

The inputs alone are not the right thing to test in MoveDirection. A direction near the top of the double range overflows when it is multiplied by Math.PI, and the sine of the resulting infinity is NaN even though the argument is finite. A large finite step can also push a large finite coordinate over the edge. I therefore check the two sums after the arithmetic, which covers a bad direction, a bad step and overflow with one condition, and I return before either coordinate is stored.

Rotation and scale have no arithmetic in between, so there the argument itself is what I check. For RotateTo and ScaleTo the check comes ahead of the enqueue branch, so a bad target neither starts a transition nor joins the queue. That matters because interpolating towards infinity or NaN probably gives useless intermediate values for the whole duration, and not merely at its end.

The two-axis Scale needs a decision. Scale with 2.0 and NaN today stores 2.0 for x-scale and NaN for y-scale. I could keep the good axis and drop the bad one, but that stretches the element in a way nobody asked for. Refusing the pair leaves both axes as they were, which is easier to explain and matches MoveDirection, where one bad coordinate also stops the other from being stored.

The single-value overloads of Scale and ScaleTo repeat the bodies of the two-axis ones with the same number used twice. Instead of writing the same guard four times, I let them forward to the two-axis versions. The attributes are still set in the same order, x before y, with the same duration and the same enqueue flag, so a finite call has the same effect as before. There is then one place for each rule about what a valid scale is.

I considered throwing an ArgumentException. These helpers signal nothing today, and an exception from a drawing helper would turn a cosmetic mistake into a failure in callers that have never had to expect one. Substituting the neutral value on write is another option, but that makes an element jump to angle 0 or full size because of a bad number. Keeping the last good value is the least surprising outcome, so the helpers simply return.

Guarding the helpers is not enough by itself. The values live in named attributes, and a script can probably set those by name without going through Rotate or Scale at all. So preRender needs its own protection when it reads them. Its summary says that translate, rotate and scale are each skipped only at their identity value; NaN is not equal to any identity value, so a NaN angle would go on to the matrix and distort the element along with whatever is drawn under its transform.

For drawing I replace a non-finite attribute with its identity: 0 for position and rotation, 1.0 for each scale axis. A z-rotate of NaN currently comes out of CastToDouble as NaN and is used as the angle; under the new read it becomes 0.0 and the element is drawn unrotated. Here the axes are treated separately, since there is no earlier good value to keep and a finite x-scale still means something when y-scale does not. The stored attribute itself is not rewritten during rendering.

Positions need slightly more care, because preRender reads them with CastToInt while the movement helpers use CastToDouble. Casting the double to int myself might round differently from CastToInt, and a shift of one pixel for ordinary elements would be a regression. The position read therefore uses CastToDouble only to decide whether the value is finite, then returns CastToInt from the same attribute. For a finite position the integer is the one drawn today. A finite coordinate too large for an int is still left to CastToInt, as now.

MoveDirection and MoveRelative should agree with what is on screen. If x-position already holds NaN, the element is drawn at 0, so a relative step starts from 0 too: MoveRelative of 5 and 0 then stores 5 for x. That lets an element recover through ordinary movement instead of staying stuck. MoveRelative needs no check on its result, since its steps are integers and adding one to a finite double stays finite.

Existing callers keep what they have. WindowKit opens with Scale(0.0) and then ScaleTo(1.0, DURATION, false); zero is finite, so that animation has to pass through, and for that reason I test only for NaN and infinity and do not demand a positive scale. Form passes its own angle to Rotate and RotateTo, and any finite angle, including a negative one or one above 360, is stored as given. For the test itself I use double.IsNaN and double.IsInfinity, which exist on every runtime, whereas double.IsFinite is missing on older ones.

Tests should pin down both halves. On the write side: NaN and both infinities through Rotate, RotateTo, Scale, ScaleTo and MoveDirection leave the attributes untouched, a half-bad scale pair changes neither axis, and a bad queued target adds nothing. On the read side: attributes set directly to NaN draw as identity, and a relative move from them starts at 0. Beside those belong the ordinary cases, a scale of 0.0, a direction of 90 with step 10, and a fractional position, all giving exactly what they give now.

@@ -5,7 +5,9 @@
  * either a script's Render function or the native render draws the element, then its children are
  * drawn, and postRender undoes the transform. Mouse messages are parsed in messageHandler and
  * dispatched to overridable hooks. Hover and click state is read from the sandbox by id, and
- * dispose clears it.
+ * dispose clears it. A rotation, scale or directional move that is NaN or infinite is ignored by
+ * the helper that receives it; if such a value reaches an attribute some other way, the element is
+ * drawn with the identity value in its place.
  */
 using System;
 using System.Linq;
@@ -319,22 +321,32 @@
 		/// <summary>
 		/// direction is in degrees, with sine moving x and cosine moving y, so 0 moves along +y and
 		/// 90 along +x. For direction 90 and step 10, x grows by 10, and y changes only by the
-		/// rounding error of cos(π/2).
+		/// rounding error of cos(π/2). A move that would take either coordinate to NaN or infinity
+		/// is ignored, and both stored coordinates stay as they are.
 		/// </summary>
 		public void MoveDirection( double direction, double step ) {
-			double xPosition = GetAttribute( "x-position" ).CastToDouble();
-			double yPosition = GetAttribute( "y-position" ).CastToDouble();
+			double xPosition = finiteAttribute( "x-position", 0.0 );
+			double yPosition = finiteAttribute( "y-position", 0.0 );
 
 			xPosition += Math.Sin( direction * Math.PI / 180.0 ) * step;
 			yPosition += Math.Cos( direction * Math.PI / 180.0 ) * step;
 
+			// The sums are tested, not the arguments: a huge but finite direction or step can
+			// overflow in the arithmetic above.
+			if ( !isFinite( xPosition ) || !isFinite( yPosition ) )
+				return;
+
 			SetAttribute( "x-position", xPosition );
 			SetAttribute( "y-position", yPosition );
 		}
 
+		/// <summary>
+		/// Steps from the current position. A coordinate that holds NaN or infinity counts as 0,
+		/// which is also where preRender draws it, so the element can be moved again.
+		/// </summary>
 		public void MoveRelative( int xStep, int yStep ) {
-			double xPosition = GetAttribute( "x-position" ).CastToDouble();
-			double yPosition = GetAttribute( "y-position" ).CastToDouble();
+			double xPosition = finiteAttribute( "x-position", 0.0 );
+			double yPosition = finiteAttribute( "y-position", 0.0 );
 
 			xPosition += xStep;
 			yPosition += yStep;
@@ -343,11 +355,23 @@
 			SetAttribute( "y-position", yPosition );
 		}
 
+		/// <summary>
+		/// A NaN or infinite rotation is ignored, so the element keeps the angle it has.
+		/// </summary>
 		public void Rotate( double rotation ) {
+			if ( !isFinite( rotation ) )
+				return;
+
 			SetAttribute( "z-rotate", rotation );
 		}
 
+		/// <summary>
+		/// A NaN or infinite target is ignored: no transition is set and none is queued.
+		/// </summary>
 		public void RotateTo( double rotation, int duration, bool enqueue = false ) {
+			if ( !isFinite( rotation ) )
+				return;
+
 			if ( !enqueue ) {
 				SetAttributeTransition( "z-rotate", rotation, duration );
 			}
@@ -357,27 +381,33 @@
 		}
 
 		public void Scale( double scale ) {
-			SetAttribute( "x-scale", scale );
-			SetAttribute( "y-scale", scale );
-		}
-
+			Scale( scale, scale );
+		}
+
+		/// <summary>
+		/// If either factor is NaN or infinite, the whole call is ignored, so the element is never
+		/// left scaled on one axis only. Zero is a valid factor.
+		/// </summary>
 		public void Scale( double xScale, double yScale ) {
+			if ( !isFinite( xScale ) || !isFinite( yScale ) )
+				return;
+
 			SetAttribute( "x-scale", xScale );
 			SetAttribute( "y-scale", yScale );
 		}
 
 		public void ScaleTo( double scale, int duration, bool enqueue = false ) {
-			if ( !enqueue ) {
-				SetAttributeTransition( "x-scale", scale, duration );
-				SetAttributeTransition( "y-scale", scale, duration );
-			}
-			else {
-				QueueAttributeTransition( "x-scale", scale, duration );
-				QueueAttributeTransition( "y-scale", scale, duration );
-			}
-		}
-
+			ScaleTo( scale, scale, duration, enqueue );
+		}
+
+		/// <summary>
+		/// As with Scale, one NaN or infinite target refuses both: no transition is set or queued
+		/// on either axis.
+		/// </summary>
 		public void ScaleTo( double xScale, double yScale, int duration, bool enqueue = false ) {
+			if ( !isFinite( xScale ) || !isFinite( yScale ) )
+				return;
+
 			if ( !enqueue ) {
 				SetAttributeTransition( "x-scale", xScale, duration );
 				SetAttributeTransition( "y-scale", yScale, duration );
@@ -530,18 +560,20 @@
 		/// <summary>
 		/// Builds this element's transform on top of the parent's: the current global tint is kept
 		/// in a field for postRender, the matrix is pushed and reset, and translate, rotate and
-		/// scale are applied in that order, each skipped when it holds its identity value.
+		/// scale are applied in that order, each skipped when it holds its identity value. An
+		/// attribute that holds NaN or infinity is read as its identity value, so it cannot spoil
+		/// the matrix for this element and its children.
 		/// </summary>
 		protected virtual void preRender( Ortho gl ) {
-			int xPosition = GetAttribute( "x-position" ).CastToInt();
-
-			int yPosition = GetAttribute( "y-position" ).CastToInt();
-
-			double xScale = GetAttribute( "x-scale" ).CastToDouble();
-
-			double yScale = GetAttribute( "y-scale" ).CastToDouble();
-
-			double zRotate = GetAttribute( "z-rotate" ).CastToDouble();
+			int xPosition = finitePosition( "x-position" );
+
+			int yPosition = finitePosition( "y-position" );
+
+			double xScale = finiteAttribute( "x-scale", 1.0 );
+
+			double yScale = finiteAttribute( "y-scale", 1.0 );
+
+			double zRotate = finiteAttribute( "z-rotate", 0.0 );
 
 			uint tint = GetAttribute( "tint" ).CastToColor();
 
@@ -593,6 +625,37 @@
 		}
 
 		/// <summary>
+		/// Reads a transform attribute as a double, giving the identity value when the attribute
+		/// holds NaN or infinity. The attribute itself is not changed.
+		/// </summary>
+		private double finiteAttribute( string name, double identity ) {
+			double value = GetAttribute( name ).CastToDouble();
+
+			if ( isFinite( value ) )
+				return value;
+
+			return identity;
+		}
+
+		/// <summary>
+		/// Reads a position attribute in whole pixels, giving 0 when it holds NaN or infinity.
+		/// </summary>
+		private int finitePosition( string name ) {
+			var attribute = GetAttribute( name );
+
+			// The double only decides whether the value is usable; CastToInt still does the
+			// conversion to pixels.
+			if ( isFinite( attribute.CastToDouble() ) )
+				return attribute.CastToInt();
+
+			return 0;
+		}
+
+		private static bool isFinite( double value ) {
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
+
+		/// <summary>
 		/// Hides first so the render tree drops the element, then clears any sandbox hover or click
 		/// state still pointing at this id before the base disposal.
 		/// </summary>
